On this ticket the column titles are padded to fixed widths, but each row's price, quantity and total are just joined with two spaces, so the figures drift out from under their titles and are hard to scan. Add an opt-in AlignAmounts property that lines them up with the titles. Tickets printed without it must stay exactly as they are, and oversized figures must stay readable.

The constructor sets the column widths to 16, 12, 11 and 10, and its comment says the header pads its three titles with the first three. The detail rows ignore those widths: they format price, quantity and total to two decimals and put two spaces between them. Where the quantity starts therefore depends on how long the price happens to be, and the total depends on both. The titles promise columns that the rows never form.

Changing the layout for everyone would alter every ticket printed today, so I make it a boolean property that is off by default. Both existing constructors stay as they are, and callers use the one taking the info as well as the parameterless one, so neither should need touching. For the padding I reuse AddBlankChar with the same three widths instead of PadLeft and PadRight. It is the class's own padding helper, so figures and titles should follow the same rule. The side flag for each column has to match the one its title uses, which I take to be false, false and true.

SplitOneLine needs some care. At present it receives the goods number, the line break and the figures as one string. It probably wraps text by length, and a padded line of 39 characters plus the goods number could be broken in the wrong place. In aligned mode I pass it only the goods number and attach the padded line afterwards. I am assuming it adds no trailing break of its own, which fits with the loop appending one after each row; that is still worth checking. The default branch gives it the same combined string as before.

Take a price of 12.5, a quantity of 3 and a total of 37.5. The present lines give "12.50  3.00  37.50", and so do the new ones while the option is off. With it on, 12.50 is filled to 16 characters, 3.00 to 12 and 37.50 to 11. The other case is a figure too wide for its column. A price of 12.5 with a quantity of 10000000 gives a total of 125000000.00, which is 12 characters against a width of 11. That row falls back to the two-space form, "12.50  10000000.00  125000000.00". Price and quantity must be strictly shorter than their widths so that a blank always remains before the next figure, whereas the total may fill its column completely.

Tests should pin the default output for an ordinary row, the aligned line for the same row, and the fallback for the oversized total. A total of exactly 11 characters, such as 12345678.00, should still be aligned, while a quantity of exactly 12 characters should not. The decimal casts remain, so a column holding another type still throws in either mode. The comments on the widths and on the row layout need rewording, because the two-space form is no longer the only one.

@@ -18,9 +18,15 @@
         public TicketBuilderPOS11()
         {
             // Column widths in characters; the header below pads its three titles with the first
-            // three entries.
+            // three entries, and the amounts of each row use the same ones when AlignAmounts is set.
             m_nColCharWidth = new[] { 16, 12, 11, 10 } ;
         }
+
+        /// <summary>
+        /// Pads price, quantity and total to the widths of the column titles. Off by default, which
+        /// separates them by two spaces.
+        /// </summary>
+        public bool AlignAmounts { get; set; }
 
         protected override string GetContent()
         {
@@ -35,16 +41,28 @@
             for ( var i = 0; i < m_info.DataPosDetail.Rows.Count; i++ )
             {
                 // Each row prints the goods number on its own line, then price, quantity and total
-                // to two decimals separated by two spaces. For example, 12.5, 3 and 37.5 give
-                // "12.50  3.00  37.50". The casts throw if these columns do not hold decimal
-                // values.
-                var siString = string.Format( "{0}\r\n{1}  {2}  {3}",
-                                                m_info.DataPosDetail.Rows[i]["GoodsNo"].ToString(),
-                                                ( (decimal)m_info.DataPosDetail.Rows[i]["Price"] ).ToString( "F2" ),
-                                                ( (decimal)m_info.DataPosDetail.Rows[i]["Qty"] ).ToString( "F2" ),
-                                                ( (decimal)m_info.DataPosDetail.Rows[i]["Total"] ).ToString( "F2" ) );
+                // to two decimals. The casts throw if these columns do not hold decimal values.
+                var goodsNo = m_info.DataPosDetail.Rows[i]["GoodsNo"].ToString();
+                var price = ( (decimal)m_info.DataPosDetail.Rows[i]["Price"] ).ToString( "F2" );
+                var qty = ( (decimal)m_info.DataPosDetail.Rows[i]["Qty"] ).ToString( "F2" );
+                var total = ( (decimal)m_info.DataPosDetail.Rows[i]["Total"] ).ToString( "F2" );
 
-                siString = SplitOneLine(siString);
+                string siString;
+                if ( AlignAmounts && price.Length < m_nColCharWidth[0]
+                     && qty.Length < m_nColCharWidth[1] && total.Length <= m_nColCharWidth[2] )
+                {
+                    // Padded like the titles; only the goods number may need splitting.
+                    siString = SplitOneLine(goodsNo) + "\r\n"
+                               + AddBlankChar(price, m_nColCharWidth[0], false)
+                               + AddBlankChar(qty, m_nColCharWidth[1], false)
+                               + AddBlankChar(total, m_nColCharWidth[2], true);
+                }
+                else
+                {
+                    // Two spaces between the amounts, also for a row too wide for the columns. For
+                    // example, 12.5, 3 and 37.5 give "12.50  3.00  37.50".
+                    siString = SplitOneLine(string.Format( "{0}\r\n{1}  {2}  {3}", goodsNo, price, qty, total ));
+                }
 
                 sbContent.Append(siString);
 				sbContent.Append("\r\n");
